Several tests need PlayerPrefs as an earlier session would have left them: a saved best score, or vibration turned off. Today each such test copies the same steps by hand. It calls Reset, writes the prefs, then builds the Game itself, because the first frame already reads them. Seeding like this should be a single way to start a test, so the order cannot go wrong. That would also make the gaps easy to cover: the Lives best is never saved or checked, saved bests are not checked after a losing run or a reload, and vibration switched off before launch is never tested.

Every test but two starts the same way. Start calls Reset, which clears console output, PlayerPrefs, the static counts in BallScript and the time scale. Then it builds a new Game and runs the commands. The comment there gives the constraint: Reset must come first because the constructor already builds the scene and runs a frame. The same reasoning covers anything a test wants the game to find on disk. It must be in PlayerPrefs after Reset has wiped them and before the constructor's first frame reads them.

Start gives no way to put anything in that gap. So the two tests that need it do the steps by hand. The start-screen test calls Reset, sets textLives to 7, then calls new Game. The best-score test calls Reset, sets textMiss to 5, then passes new Game to Run. Both work, but the order is only right because each author remembered the comment in Start. If someone writes the pref after Start, it silently lands one frame too late. If they call new Game without Reset, they inherit prefs and static counts from the previous test, which the class comment warns about.

I want one entry point that takes the earlier session's state as an argument and puts it in the right place. That is a StartWith helper. It takes an Action that writes prefs and the usual commands. It runs Reset, then the action, then new Game, then the commands. Start becomes StartWith with an empty action, so every existing caller behaves exactly as before. The comment about the constructor's frame moves with the code it explains. A summary on StartWith states why the action runs exactly there.

I also considered an overload of Start itself that takes an Action first. It would compile. A call with no arguments still picks the params string[] form, because an Action cannot be left out. But a distinct name reads better at the call site. "StartWith(() => PlayerPrefs.SetInt(...), "tap ...")" says what it does. A lambda slipped into Start would look like a command. A dictionary of pref names to values would be more declarative, but prefs come as ints and strings. An Action lets the test call SetInt or SetString as the game does, and needs nothing beyond System, which the file already imports.

The two hand-written tests then become calls to StartWith. In the start-screen test I seed textMiss as well as textLives and check that both are shown on the mode screen. Today only textLives is checked at the first frame. The textMiss label is checked elsewhere, but only after a Menu tap. The comment that says the value is set before new Game changes to say the bests are saved before the Game is built, which stays true. In the best-score test the three setup lines become one, and the commands and assertions are unchanged. A seeded textMiss of 5 and one basket still leave 5 in PlayerPrefs.

With seeding cheap, I can close the gaps it exposes. The best-score test checks that UmissUloose keeps a higher stored best, that UnderMin saves 1 as textUnder, and that textLives stays 0 through all of it. Nothing checks that LivesRemain itself saves its best. The new test plays one basket in LivesRemain from clean prefs and expects textLives to be 1. That mirrors how one basket in UmissUloose writes 1 to textMiss. It then starts again with textLives seeded to 5, plays the same basket, and expects 5 to survive. So a stored 5 against a new score of 1 keeps 5. Under the current tests the second half could not even be set up without repeating the Reset and new Game steps.

The second new test covers a saved best that a losing run must not erase. I seed textMiss to 3 and play UmissUloose with a 360 px swipe, which misses and ends the game at a score of 0. After tapping Menu, the mode screen should show "3" and PlayerPrefs should still hold 3. Then I tap Back, which the test before it says reloads the scene and builds a new UIManager. The fresh textMiss label should still read "3". That checks the label is read back from prefs on reload, not left over from the old UI. I place it right after the Menu-and-Back test because it uses the same path. The existing test shows "1" after a run that scored 1 from empty prefs. This one shows the seeded value winning over a lower score of 0.

The third gap is vibration. The shake test sets Vibration to 1 partway through a session and checks that the next shake stops printing "vibrate". A player who turned vibration off in an earlier session is never modelled. The new test seeds Vibration to 1 through StartWith, shakes, and expects no "vibrate" in the output. Then it sets the pref back to 0 and shakes again, expecting "vibrate". The existing test shows that a change mid-session takes effect on the next shake, so the setting is probably read on every Shake and not cached at start. Checking both directions pins that down. Unset prefs vibrate in the existing test, so GetInt's default of 0 probably means on, and setting 0 explicitly should behave the same.

For edge cases, the empty action that Start passes must truly do nothing. Otherwise every test would change underneath. A lambda with an empty body guarantees that. The action runs after Console.SetOut in Reset, so anything it might print goes to the test's output, though none of the new actions print. Both new best-score tests call StartWith twice or chain Menu and Back. Each StartWith runs Reset again, so the second half of the Lives test starts with cleared static counts and clean prefs apart from the seeded value. The existing tests already rely on this when they call Start more than once.

For ordering, the seeded prefs must be in place before the constructor's first frame. That is the same point the start-screen test already makes with textLives 7 shown as "7". With the helper, that test now exercises StartWith directly. If the order inside StartWith were ever swapped, that assertion and the textMiss one beside it would fail at once.

No production code or command grammar changes. The new tests use only the commands the file already drives: tap with mode and button names, swipe with the 320 and 360 distances the file already uses for a basket and a miss, wait, and the existing Shake on the view. They read only the ui and level fields and PlayerPrefs keys already read elsewhere in the file. No existing assertion is dropped or weakened. The two refactored tests keep every check they had, and one gains an extra check.

Taken together, Start and StartWith make the rule about the first frame structural, where before it was a comment each author had to honour. The three new tests cover the Lives mode best being written and kept, a saved best surviving a losing run and a scene reload, and vibration being off from the first shake of a session.

@@ -22,10 +22,17 @@
         Time.timeScale = 1;
     }
 
-    Game Start(params string[] commands)
+    Game Start(params string[] commands) => StartWith(() => { }, commands);
+
+    /// <summary>
+    /// Starts as an earlier session left things: saved writes PlayerPrefs after Reset has cleared them
+    /// and before new Game, whose first frame already reads them.
+    /// </summary>
+    Game StartWith(Action saved, params string[] commands)
     {
         // Reset comes first because the constructor already builds the scene and runs a frame.
         Reset();
+        saved();
         return Run(new Game(), commands);
     }
 
@@ -42,13 +49,16 @@
     [Fact]
     public void StartShowsTheModeScreenWithBestScoresBannerAndMusic()
     {
-        Reset();
-        // This is set before new Game so the first frame reads it.
-        PlayerPrefs.SetInt("textLives", 7);
-        var game = new Game();
+        // The bests are saved before the Game is built, so the first frame reads them.
+        var game = StartWith(() =>
+        {
+            PlayerPrefs.SetInt("textLives", 7);
+            PlayerPrefs.SetInt("textMiss", 3);
+        });
         Assert.True(Shown(game.ui.UI_Mode));
         Assert.False(Shown(game.ui.UI_Home));
         Assert.Equal("7", game.ui.textLives.text);
+        Assert.Equal("3", game.ui.textMiss.text);
         Assert.True(game.audio.mainSound.isPlaying);
         Assert.Contains("banner shown", output.ToString());
     }
@@ -193,6 +203,19 @@
     }
 
     [Fact]
+    public void SavedBestOutlastsALosingRunAndTheReload()
+    {
+        // A miss ends You Miss You Lose at a score of 0, which does not beat the saved 3.
+        var game = StartWith(() => PlayerPrefs.SetInt("textMiss", 3),
+            "tap UmissUloose", "swipe 0 360", "wait 4", "tap Menu");
+        Assert.Equal("3", game.ui.textMiss.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("textMiss"));
+        // Back builds a new UIManager, which reads the best again from PlayerPrefs.
+        Run(game, "tap Back");
+        Assert.Equal("3", game.ui.textMiss.text);
+    }
+
+    [Fact]
     public void CameraShakesAndFollowsSmoothly()
     {
         var game = Start();
@@ -211,6 +234,18 @@
     }
 
     [Fact]
+    public void VibrationTurnedOffInAnEarlierSessionStaysOff()
+    {
+        var game = StartWith(() => PlayerPrefs.SetInt("Vibration", 1));
+        game.view.Shake();
+        Assert.DoesNotContain("vibrate", output.ToString());
+        // Turning it back on takes effect on the next shake.
+        PlayerPrefs.SetInt("Vibration", 0);
+        game.view.Shake();
+        Assert.Contains("vibrate", output.ToString());
+    }
+
+    [Fact]
     public void PlayerAnimationTriggers()
     {
         var game = Start();
@@ -263,9 +298,7 @@
     [Fact]
     public void BestScoreIsKeptOnlyWhenBeatenPerMode()
     {
-        Reset();
-        PlayerPrefs.SetInt("textMiss", 5);
-        var game = Run(new Game(), "tap UmissUloose", "swipe 0 320", "wait 4");
+        var game = StartWith(() => PlayerPrefs.SetInt("textMiss", 5), "tap UmissUloose", "swipe 0 320", "wait 4");
         Assert.Equal(5, PlayerPrefs.GetInt("textMiss"));
         Run(game, "tap Pause", "tap Menu", "tap UnderMin", "swipe 0 320", "wait 4");
         Assert.Equal(1, PlayerPrefs.GetInt("textUnder"));
@@ -274,6 +307,18 @@
     }
 
     [Fact]
+    public void BestScoreInLivesIsSavedAndAHigherOneKept()
+    {
+        // From clean prefs one basket is the best so far.
+        Start("tap LivesRemain", "swipe 0 320", "wait 4");
+        Assert.Equal(1, PlayerPrefs.GetInt("textLives"));
+        // A saved 5 is not beaten by the same single basket.
+        StartWith(() => PlayerPrefs.SetInt("textLives", 5), "tap LivesRemain", "swipe 0 320", "wait 4");
+        Assert.Equal(1, BallScript.scoreCount);
+        Assert.Equal(5, PlayerPrefs.GetInt("textLives"));
+    }
+
+    [Fact]
     public void NextShotWaitsUntilTheBallLands()
     {
         Start("tap LivesRemain", "swipe 0 360", "wait 1.2", "swipe 0 320", "wait 0.5");
